When an AnimElemImage sits on a GameObject without an Image, nothing says so at lookup, and the later failure doesn't tell which object is wrong. Please have it warn once, identifying the object in the scene and what graphic it carries instead, so bad setups are quick to find.

Today init() sets inited to true, stores whatever GetComponent<Image>() returns and moves on. If the GameObject has no Image, the missing reference is kept for good, as the comment on inited says, and nothing is logged. The trouble only shows when something later uses image, probably as a null reference error that does not name the object. ElvizoAnim attaches this component at run time with AddComponent, so a wrong setup is not something one would necessarily spot in the editor beforehand.

The lookup in init() is the right place to speak up: it is where the absence is first known, and the inited guard already limits it to one pass, so the message cannot repeat every frame. I could demand the component with a RequireComponent attribute instead, but that would try to add an Image rather than reveal the mistake, and would alter objects that work today. I choose a warning over an error because a handler used only to move or scale its object may never need the Image; the line should inform without claiming that something has already broken.

A bare object name is weak evidence when many clones share it, so the message carries the whole path, built by walking up transform.parent. The likeliest mix-up is another UI graphic on the same object, so the message also gives the type of any Graphic it finds. Take an object Icon under Panel under Canvas that holds a RawImage. Under the present lines init() leaves image empty and logs nothing. Under the new ones it logs "AnimElemImage on 'Canvas/Panel/Icon' has no Image (found RawImage); Alpha, Visible and Sprite will not work." With no graphic at all, the bracket reads "found no Graphic". With an Image present, the check is false and the console stays quiet, as now.

The missing reference is still stored and never looked up again, so an Image added after the first init() is still ignored; I leave that alone and only extend the comment on inited to mention the report. For a root object the loop does not run and the path is just its own name. Passing this as the log context lets a click in the console select the object. A test should pin down one warning for a missing Image however often init() is reached, the path and graphic type in its text, and silence when the Image exists.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Guards init() so GetComponent runs only once; once this is set, a null result is kept and
-    /// never looked up again.
+    /// never looked up again, so a missing Image is also reported only once.
     /// </summary>
     bool inited = false;
     Image image;
@@ -30,7 +30,26 @@
         {
             inited = true;
             image = GetComponent<Image>();
+            if (image == null)
+            {
+                reportMissingImage();
+            }
         }
+    }
+    /// <summary>
+    /// Logs the full hierarchy path, since clones often share a name, and any other Graphic found.
+    /// </summary>
+    private void reportMissingImage()
+    {
+        string path = transform.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        Graphic other = GetComponent<Graphic>();
+        string found = other == null ? "no Graphic" : other.GetType().Name;
+        Debug.LogWarning("AnimElemImage on '" + path + "' has no Image (found " + found
+            + "); Alpha, Visible and Sprite will not work.", this);
     }
     void Update()
     {
